The autopsy record keeps arrival and death each as a separate date and time, and nothing in its validation compares them, so a person can be saved as having died before arriving. Validation should refuse such a record. The error should sit on the date of death when the day is wrong, and on the time of death when only the time is. Equal moments, compared to the minute, stay acceptable, and empty dates or times must not cause an error by themselves. Code using the record should also be able to read arrival and death as single moments.

The entity stores arrival in DataPostupl and VremyaPostupl and death in DataSmerti and VremyaSmerti, all of them DateTimeField. The comment above DataPostupl admits the consequence: code that needs a single moment must combine both fields. InternalValidate never does so. Apart from whatever the base call contributes, its checks only demand a comment when a particular Obrazovanie or Zanyatostj code is chosen. The two dates can therefore contradict each other without this class noticing.

The header comment confirms that this is a gap and not a check made elsewhere in the class. It says that GetRequiredAttributes lists the two comments and the two IdEHR paths, and that InternalValidate reads exactly those values. None of the four date and time fields is among them. The base validation probably knows nothing about the order of two specific fields of this entity, so this class is the right place for the rule.

Take arrival on 12 March 2024 at 14:30 and death on 11 March 2024 at 09:00. Under the present lines, with both comments filled, this class adds no error. Under the new lines the day of DataSmerti, 11 March, is less than the day of DataPostupl, 12 March, so an error is set under siaDataSmerti. The times play no part in that decision, and the same error appears even if both time fields are empty.

Now keep 12 March for both dates, with arrival at 14:30 and death at 13:10. The present lines again add nothing. The new lines find the days equal, move on to the combined moments, and see that 12 March 13:10 is less than 12 March 14:30. The error goes under siaVremyaSmerti, because the date is plausible and the time is what the user has to look at. The entry form binds separate boxes to the date step and the time step, so this distinction should take the user to the right box.

The combination itself needs care. A time field is still a full DateTime, and the day stored inside VremyaPostupl or VremyaSmerti could be a fixed base date or the day on which someone typed the value. Comparing the two time fields directly could therefore give an answer that depends on those hidden days. TimeOf takes only the time of day, and DayOf takes only the date, so neither field can leak its irrelevant half into the result.

I also cut the time to whole minutes. An entry box for a time probably shows hours and minutes only, while a value filled from the clock could carry seconds. Without the cut, arrival at 14:30:40 and death at 14:30:05 would look identical to the user and still be refused. With it, both become 14:30, the comparison is strict, and equal moments pass. The price is that the combined moments never carry seconds, which their comments state.

Empty values are the other trap. If a missing time counted as midnight, a record with arrival at 14:30 and no time of death on the same day would be refused, although nothing in it is contradictory. So MomentPostupl and MomentSmerti return null as soon as either part is missing. DayOf and TimeOf return nullable values, and the sum of a nullable DateTime and a nullable TimeSpan is null when either operand is null, which gives this behaviour without extra branches.

The comparisons rely on the same language rule. A less-than between two nullable DateTime values is false when either is null, so a record without a date of arrival or without a date of death passes this check. The existing check on Obrazovanie already leans on a similar idea, since its comment explains that a null reference makes the comparison false. Whether a date is mandatory is a separate question, and I leave it alone.

I considered comparing only the combined moments, which would need a single condition. That would miss a death dated a day before arrival whenever one of the times is unfilled, and it would put every error on the same field. Checking the days first and the moments second covers both cases. The second branch can only fire when the days are equal, because a later day always outweighs any time of day.

I make the two moments public properties instead of burying the arithmetic in the validation. The present comment tells every reader to combine the fields by hand, and each would have to rediscover the rules about hidden days and missing times. The helpers DayOf and TimeOf stay private, since they only serve this class. The properties are read-only and computed from existing fields, so nothing new is stored and no new key in Fields is involved.

GetRequiredAttributes has to change along with the check. Its purpose is to name the expressions that must be evaluated, and for a ValidationContext it currently adds the comment fields and the IdEHR paths. If InternalValidate read the dates without declaring them, a partially loaded record might reach the check with values not yet fetched. I add siaDataPostupl, siaVremyaPostupl, siaDataSmerti and siaVremyaSmerti in the same plain form that siaZanyatKomment uses, inside the same ValidationContext branch.

The new check runs after the two comment checks and does not depend on them, so a wrong order and a missing comment can be reported together. The remark in InternalValidate about the two checks would become ambiguous with a third one present, so it now speaks of the comment checks. The header and the remark above DataPostupl also need correcting, because one lists exactly what is validated and the other says that the caller must do the combining.

One consequence deserves attention. Records already saved with death before arrival will probably be refused the next time someone edits and saves them, until the dates are put right. That is the intended outcome, but it rests on arrival meaning the admission of a living patient. If some institutions enter the moment when a body is delivered, the rule would be wrong for them, and this should be confirmed with the people who fill in the form.

A test should pin down the two examples and check which step carries the error in each. It should also cover equal moments, moments that differ only in seconds, a later day with an earlier time of day, and each of the four fields left empty in turn. One case should give the two time fields different hidden days and expect the same answer as with equal ones. Another should leave ZanyatKomment empty with code 10 and reverse the dates, expecting both errors.

@@ -3,9 +3,11 @@
  * PriteTra pattern. Scalar properties cast named entries of Fields, reference properties read and
  * write typed related objects, and GetInstance obtains objects from BaseObject or a given
  * Apartment. Initialize sets PriznakPrisutstvLechaschVracha to false when an object is created.
- * For validation, GetRequiredAttributes lists ObrazKomment, ZanyatKomment and the IdEHR attribute
- * reached through Obrazovanie and Zanyatostj. InternalValidate reads exactly those values to
- * demand a comment when a particular code is chosen.
+ * For validation, GetRequiredAttributes lists ObrazKomment, ZanyatKomment, the IdEHR attribute
+ * reached through Obrazovanie and Zanyatostj, and the date and time fields of arrival and death.
+ * InternalValidate reads exactly those values: it demands a comment when a particular code is
+ * chosen, and it refuses a death that comes before the arrival. MomentPostupl and MomentSmerti
+ * give each pair of date and time fields as one value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,7 +99,8 @@
 		}
 		/// <summary>
 		/// The date and time of arrival are kept in two separate DateTimeFields, as are DataSmerti
-		/// and VremyaSmerti, so code that needs a single moment must combine both.
+		/// and VremyaSmerti. Code that needs a single moment reads MomentPostupl or MomentSmerti
+		/// instead of combining the fields itself.
 		/// </summary>
 		public DateTimeField DataPostupl
 		{
@@ -153,6 +156,45 @@
 		public StringField OsnovnKlinichDanni
 		{
 			get { return (StringField)Fields[aOsnovnKlinichDanni];}
+		}
+		#endregion
+		#region Моменты времени
+		/// <summary>
+		/// Arrival as a single value: the day of DataPostupl with the time of VremyaPostupl, to the
+		/// whole minute. Null while either field is empty, so a missing time is never taken for
+		/// midnight.
+		/// </summary>
+		public DateTime? MomentPostupl
+		{
+			get { return DayOf(DataPostupl) + TimeOf(VremyaPostupl); }
+		}
+		/// <summary>
+		/// Death as a single value, built from DataSmerti and VremyaSmerti by the same rules.
+		/// </summary>
+		public DateTime? MomentSmerti
+		{
+			get { return DayOf(DataSmerti) + TimeOf(VremyaSmerti); }
+		}
+		/// <summary>
+		/// The calendar day held in a date field. Any time of day stored along with it is dropped,
+		/// because the time is kept in a field of its own.
+		/// </summary>
+		private static DateTime? DayOf(DateTimeField field)
+		{
+			if (field.IsNull)
+				return null;
+			return ((DateTime)field.Value).Date;
+		}
+		/// <summary>
+		/// The time of day held in a time field, without seconds. The day stored along with it is
+		/// ignored, because it says nothing about the event.
+		/// </summary>
+		private static TimeSpan? TimeOf(DateTimeField field)
+		{
+			if (field.IsNull)
+				return null;
+			var time = ((DateTime)field.Value).TimeOfDay;
+			return new TimeSpan(time.Hours, time.Minutes, 0);
 		}
 		#endregion
 		#region Ссылки
@@ -274,6 +316,11 @@
 			{
 				result.Add(siaObrazKomment);
 				result.Add(siaZanyatKomment);
+				// Read by ValidateMoments to compare arrival with death.
+				result.Add(siaDataPostupl);
+				result.Add(siaVremyaPostupl);
+				result.Add(siaDataSmerti);
+				result.Add(siaVremyaSmerti);
 				result.Add(
 			new Path(new ILexem[]
         	{
@@ -296,7 +343,7 @@
 		protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			var result = base.InternalValidate(context);
-			// The two checks run regardless of base errors and of each other, so both comment
+			// The comment checks run regardless of base errors and of each other, so both comment
 			// errors can appear together. Example: if Obrazovanie has IdEHR value 9 and
 			// ObrazKomment is null, an error is set under siaObrazKomment. If Obrazovanie is null,
 			// ?. yields null, the comparison is false and nothing is added.
@@ -310,7 +357,27 @@
 			{
 				if (Zanyatostj?.IdEHR.Value == 10) result[this, siaZanyatKomment] = "Необходимо внести Занятость - комментарий";
 			}
+			ValidateMoments(result);
 			return result;
+		}
+		
+		/// <summary>
+		/// Процедура проверяет, что смерть не предшествует поступлению
+		/// </summary>
+		private void ValidateMoments(ValidateErrorsCollection result)
+		{
+			// The days are compared first, so a wrong date is found even when a time is missing.
+			// A comparison with null is false, so an empty field never causes an error here.
+			if (DayOf(DataSmerti) < DayOf(DataPostupl))
+			{
+				result[this, siaDataSmerti] = "Дата смерти не может быть раньше даты поступления";
+			}
+			// Only reached with a true result when both days are equal, so the time is at fault.
+			// Equal moments are accepted.
+			else if (MomentSmerti < MomentPostupl)
+			{
+				result[this, siaVremyaSmerti] = "Время смерти не может быть раньше времени поступления";
+			}
 		}
 		#endregion
 	}
